When single-track playback is forced from adaptive streams, the video track search stops at the first video renderer even if no track groups are mapped to it. Playback then drops to the lowest bitrate although another video renderer carries the stream. The selected quality should apply there too.

The renderer loop in OnTracksChanged checks only the renderer type. It takes the first index whose type is TrackType.Video, stores whatever GetTrackGroups returns for it and breaks. A player can have more than one video renderer, for instance a software decoder next to the platform one, and ExoPlayer assigns each track group to a single renderer. The first video renderer can therefore have an empty TrackGroupArray while a later one has the real groups. Nothing looks past that empty array, so the listener concludes that there is no video group and, as the header comment says, forces the lowest bitrate instead of the player's selected quality.

Suppose renderer 0 is a video renderer with a Length of 0 and renderer 1 is a video renderer with one video group. Today videoTrackIndex becomes 0 and selectedTrackGroup is the empty array, so no group can be found in it. With the new condition renderer 0 is passed over, videoTrackIndex becomes 1, and selectedTrackGroup holds the group that is really there. If renderer 0 has groups, it still wins and the loop ends there as before.

I put the check inside the renderer loop because the index and the group array have to come from the same renderer: the index keys the override. Choosing another array later without moving the index would pin a track on the wrong renderer. Searching the MIME types of every renderer's groups in this loop would also work, but it would repeat what the later group search does, and an empty array is the case that goes wrong. The comparison on Length uses the null-conditional form, so a null array is skipped in the same way as an empty one.

When no video renderer has any groups, videoTrackIndex stays at -1 and selectedTrackGroup stays null, which should still end in the lowest-bitrate fallback. The header comment has to change as well, since it promises the first video renderer without qualification. A test should pin down the case with an empty renderer 0 and a filled renderer 1, and check that the override is keyed to index 1. A second test should cover a lone video renderer without groups and expect the lowest bitrate. Whether this player is set up with several video renderers still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Listens to ExoPlayer events for the video player, logging them and republishing errors and end
  * of playback as observable streams. When tracks change and the owning combined player asks to
- * force a single track from adaptive streams, it finds the first video renderer and its first
- * video track group. It then pins the selector to the one track TrackSelectionUtils picks for the
- * player's selected quality, or forces the lowest bitrate when no video group is found.
+ * force a single track from adaptive streams, it finds the first video renderer that has track
+ * groups and the first video group among them. It then pins the selector to the one track
+ * TrackSelectionUtils picks for the player's selected quality, or forces the lowest bitrate when
+ * no video group is found.
  */
 using System;
 using System.Reactive.Subjects;
@@ -71,12 +72,19 @@
             // is false and the loop is skipped.
             for (int i = 0; i < MappedTrackInfo?.RendererCount; ++i)
             {
-                // The first video renderer wins; its index keys the override below.
+                // The first video renderer with track groups wins; its index keys the override
+                // below.
                 if (MappedTrackInfo.GetRendererType(i) != Com.Google.Android.Exoplayer2.TrackType.Video)
                     continue;
 
+                // Each group is mapped to one renderer only, so with several video renderers an
+                // earlier one can be empty while a later one carries the stream.
+                var rendererTrackGroups = MappedTrackInfo.GetTrackGroups(i);
+                if (!(rendererTrackGroups?.Length > 0))
+                    continue;
+
                 videoTrackIndex = i;
-                selectedTrackGroup = MappedTrackInfo.GetTrackGroups(i);
+                selectedTrackGroup = rendererTrackGroups;
                 break;
             }
 
